The code that inspects exceptions says simple things in a roundabout way. Flattening an exception tests and casts the same type twice and nests loops, and the ignored-error check wraps a condition in explicit true and false returns. Make both easier to read, with identical results and order.

GetInternalExceptions has two jobs: for an AggregateException it yields the aggregate and then everything beneath each of its InnerExceptions, and for anything else it follows InnerException until null. The rules are sound, but the code hides them. The type is tested with `is` and then cast again two lines later, the recursive case needs a loop inside a loop just to pass items through, and the plain case splits its condition and its step across a while body. IsIgnoredError has a smaller version of the same awkwardness: it evaluates a boolean `Any(...)`, only to return true or false from it.

I want each branch to be one loop around one yield. A single `as` with a null check covers both the test and the cast. SelectMany expresses "the flattened contents of every inner exception" directly, and it stays lazy and keeps source order, so a consumer that stops early still stops early. I prefer this to AggregateException.Flatten, which drops nested aggregates and does not descend into ordinary InnerException chains, so the sequence would change. A for loop puts the walk's condition and step in one place. IsIgnoredError can return its condition as it stands, including the null check on StackTrace.

Take an aggregate A holding a plain exception P, whose inner exception is Q, and a nested aggregate B holding R. The present code yields A, P, Q, B, R; the new code yields the same five in the same order. For null, the `as` gives null, the plain branch runs, and its loop ends at once, so the sequence is empty as it is today.

One quirk has to survive: an aggregate sitting below a plain exception is followed only through its InnerException, not through all its InnerExceptions. Changing that could alter which errors get matched, so I leave it alone. A test should pin that case, the A, P, Q, B, R order and the null input, and should check that an exception without a stack trace is not ignored.

@@ -54,18 +54,15 @@
 		HashSet<string> currentErrorMessages = new HashSet<string>();
 
 		public IEnumerable<Exception> GetInternalExceptions(Exception ex) {
-			if (ex is AggregateException) {
-				yield return ex;
-				AggregateException aggregate = (AggregateException) ex;
-				foreach (var internalException in aggregate.InnerExceptions) {
-					foreach (var _ex in GetInternalExceptions(internalException)) {
-						yield return _ex;
-					}
+			AggregateException aggregate = ex as AggregateException;
+			if (aggregate != null) {
+				yield return aggregate;
+				foreach (var internalException in aggregate.InnerExceptions.SelectMany(_ex => GetInternalExceptions(_ex))) {
+					yield return internalException;
 				}
 			} else {
-				while(ex != null) {
+				for (; ex != null; ex = ex.InnerException) {
 					yield return ex;
-					ex = ex.InnerException;
 				}
 			}
 		}
@@ -106,8 +103,7 @@
 		}
 
 		protected bool IsIgnoredError(Exception ex) {
-			if (GetInternalExceptions(ex).Any(_ex => _ex.StackTrace != null && _ex.StackTrace.Contains("at System.Windows.StyleHelper.EvaluateOldNewStates"))) return true;
-			return false;
+			return GetInternalExceptions(ex).Any(_ex => _ex.StackTrace != null && _ex.StackTrace.Contains("at System.Windows.StyleHelper.EvaluateOldNewStates"));
 		}
 
 		public void LogError(Exception ex) {
